The splash constructor repeats the same "load this XML file, or fail naming its absolute path" block for each start-up file. The copies are easy to let drift apart. Load failures should be reported one consistent way, with messages and behaviour unchanged.

The constructor has four try/catch blocks that all do much the same thing. The language lookup plus the English.ccfx load, the AppLanguageInfo resource lookup, the AppEnglish.ccfx load and the BrandInfo.ccfx load each catch any exception. Each then builds a FileInfo for a hard-coded relative path and throws a new Exception reading "Could not load" followed by the quoted full path, with the original error as the inner exception. Three of them also create an XmlDocument and call Load on that same path. The path string appears twice in each of the three loading blocks, once for loading and once for the message. Nothing stops a future edit from loading one file and reporting another, or from changing the message format in only one place.

I want two small private static helpers. The first builds the wrapped exception from a path and an inner exception. The second creates, loads and returns an XmlDocument, and throws the first helper's exception on failure. I keep them separate because the two resource-dictionary lookups are not file loads, but they still report failure against a file path, so they need the message builder without the loader. I considered folding the LanguageInfo lookup and the English load into one helper call. That would nest two wrappers, or force the lookup out of any try, which would change what a lookup failure looks like. So the lookups keep their own try blocks and just throw the helper's exception.

Order and results stay the same. The LanguageInfo lookup still happens before English.ccfx is read. A failed resource lookup is still reported against English.ccfx or AppEnglish.ccfx, as it is today. Creating an XmlDocument cannot fail, so moving it into the helper changes nothing. The explanatory comment about absolute paths moves onto the message helper, where it stays true.

As an example, if Config\BrandInfo.ccfx is missing and the current directory is C:\App, today's code throws an Exception with message Could not load "C:\App\Config\BrandInfo.ccfx" and the file-not-found error as the inner exception. The new code throws the same message with the same inner exception. A test should pin that message and the inner exception for each of the three files.

@@ -63,21 +63,15 @@
             ResourceDictionary Res = theApp.Resources;
 
             XmlDataProvider LanguageData;
-            XmlDocument LanguageInfo;
             try
             {
                 LanguageData = Res["LanguageInfo"] as XmlDataProvider;
-                LanguageInfo = new XmlDocument();
-                LanguageInfo.Load("Resources\\English.ccfx");
             }
             catch (Exception ex)
             {
-                FileInfo fi = new FileInfo("Resources\\English.ccfx");
-                // A load failure is rethrown with the file's absolute path, resolved against the
-                // current directory, and with the original error as the inner exception.
-                throw new Exception("Could not load \"" + fi.FullName + "\"", ex);
-
-            }
+                throw LoadFailure("Resources\\English.ccfx", ex);
+            }
+            XmlDocument LanguageInfo = LoadXmlFile("Resources\\English.ccfx");
 
             try
             {
@@ -85,23 +79,10 @@
             }
             catch (Exception ex)
             {
-                FileInfo fi = new FileInfo("Resources\\AppEnglish.ccfx");
-                throw new Exception("Could not load \"" + fi.FullName + "\"", ex);
-
-            }
-
-            XmlDocument AppLanguageInfo;
-            try
-            {
-                AppLanguageInfo = new XmlDocument();
-                AppLanguageInfo.Load("Resources\\AppEnglish.ccfx");
-            }
-            catch (Exception ex)
-            {
-                FileInfo fi = new FileInfo("Resources\\AppEnglish.ccfx");
-                throw new Exception("Could not load \"" + fi.FullName + "\"", ex);
-
-            }
+                throw LoadFailure("Resources\\AppEnglish.ccfx", ex);
+            }
+
+            XmlDocument AppLanguageInfo = LoadXmlFile("Resources\\AppEnglish.ccfx");
 
             // SelectNodes on the document matches the root element only if that element is named
             // Strings, so each list holds at most one node; defNodes[0] is the default root.
@@ -129,18 +110,7 @@
 
             Cal.CalIO.Localizer.LocalizerObj = Util.GetLocalizerObj();
 
-            XmlDocument BrandInfo;
-            try
-            {
-                BrandInfo = new XmlDocument();
-                BrandInfo.Load("Config\\BrandInfo.ccfx");
-            }
-            catch (Exception ex)
-            {
-                FileInfo fi = new FileInfo("Config\\BrandInfo.ccfx");
-                throw new Exception("Could not load \"" + fi.FullName + "\"", ex);
-
-            }
+            XmlDocument BrandInfo = LoadXmlFile("Config\\BrandInfo.ccfx");
 
             Util.navBrandInfo = BrandInfo.CreateNavigator();
 
@@ -171,6 +141,34 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// A load failure is reported with the file's absolute path, resolved against the current
+        /// directory, and with the original error as the inner exception.
+        /// </summary>
+        private static Exception LoadFailure(string path, Exception inner)
+        {
+            FileInfo fi = new FileInfo(path);
+            return new Exception("Could not load \"" + fi.FullName + "\"", inner);
+        }
+
+        /// <summary>
+        /// Loads an XML file relative to the current directory; any failure is rethrown through
+        /// LoadFailure.
+        /// </summary>
+        private static XmlDocument LoadXmlFile(string path)
+        {
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(path);
+                return doc;
+            }
+            catch (Exception ex)
+            {
+                throw LoadFailure(path, ex);
             }
         }
 
